The lengths from the pinion tip and the wheel tip to the load point are only available as absolute values, so a rating looks identical whether the tip length falls short of the computed term or exceeds it. Please also report both lengths with their sign, leaving the existing values unchanged.

LengthOfAction computes a term from the ratios and load sharing factors, subtracts tipLength, and returns Math.Abs of the difference. The comment there says that this keeps the result a distance even when the tip length exceeds the computed term. That is reasonable for the rating, but it discards the one fact that tells someone checking a gear pair which side of the tip length the computed term fell on. The local variable length holds that fact, and nothing outside the method can get at it.

I want the sign available without disturbing the existing numbers. HNG picks between HJDT and TJDT for further arithmetic, so dropping the absolute value from the shared method would feed negative lengths into it. Instead I let the existing formula return its signed difference under a new private method, and keep LengthOfAction as a thin wrapper that applies Math.Abs. The formula then exists only once, so the two readings cannot drift apart. A boolean saying that the tip length exceeds the term would be smaller, but it would lose the magnitude beside the sign, and the reader would have to combine two results. Two public properties, one for the pinion and one for the wheel, carry the signed values. They have the same kind of SFL and LHV attributes as DJDT, with labels and symbols that mark them as signed. Whatever collects those attributes will probably list two additional entries, which is the intent.

Suppose the computed term is 5 and the tip length is 7. Today the method turns -2 into 2 and only 2 comes out. With a term of 9 and the same tip length it also yields 2, so the two cases cannot be told apart. Afterwards the absolute result is still 2 in both, while the signed one is -2 in the first and 2 in the second. When the two are equal, both readings are zero. If the formula yields NaN, Math.Abs passes it through, so both readings are NaN, as the absolute one is today.

A test should pin that the absolute value of each signed property equals HJDT or TJDT respectively, using one pair where the tip length exceeds the term and one where it does not, and should check the sign in each. It should cover pinion and wheel separately, because the flag selects both the sign of the face-ratio term and the tip length, and a swapped argument would otherwise go unnoticed. How the new entries look in a report still has to be checked, since I am inferring that from the attributes.

@@ -110,7 +110,29 @@
 				return LengthOfAction(false);
 			}
 		}
+		[SFL("Signed Length Of Action From Pinion Tip To Point Of Load Application", "g<sub>vα3,signed</sub>", MeasurementType.LinearDisplacement), LHV("ISO 10300-3:2014", "134")]
+		public double SignedPinionLengthOfAction
+		{
+			get
+			{
+				return SignedLengthOfAction(true);
+			}
+		}
+		[SFL("Signed Length Of Action From Wheel Tip To Point Of Load Application", "g<sub>vα4,signed</sub>", MeasurementType.LinearDisplacement), LHV("ISO 10300-3:2014", "135")]
+		public double SignedWheelLengthOfAction
+		{
+			get
+			{
+				return SignedLengthOfAction(false);
+			}
+		}
 		private double LengthOfAction(bool P)
+		{
+			// The absolute value makes the result a distance even when the tip length exceeds the
+			// computed term.
+			return Math.Abs(SignedLengthOfAction(P));
+		}
+		private double SignedLengthOfAction(bool P)
 		{
 			// The pinion case uses sign +1 and tip length BZGT, and the wheel case uses −1 and
 			// ZZGT, so HJDT and TJDT differ only in the sign of the face-ratio term and in the tip
@@ -125,9 +147,8 @@
 			double faceRatio = FaceRatio;
 			double divisor = GRDT.FYGT;
 			double length = lengthFactor * profileRatio.RT() / contactRatio.RT() * (0.5 * contactRatio.RT() / profileRatio - sign * faceRatio * lengthwiseFactor * GRDT.OGDT / divisor + profileFactor) - tipLength;
-			// The absolute value makes the result a distance even when the tip length exceeds the
-			// computed term.
-			return Math.Abs(length);
+			// Negative when the tip length exceeds the computed term.
+			return length;
 		}
 		[SFL("Pinion Length Of Action Point Of Load Application", "g<sub>J1</sub>", MeasurementType.LinearDisplacement), LHV("ISO 10300-3:2014", "136")]
 		public double DJDT
